The rules for filling DescrProdPrest on "F" prescriptions are hard to maintain. The walk that finds a prescription's item is written out twice, once for single lookups and again for the fallback description. The three fixed swab texts sit in three near-identical branches, so their priority shows only in the branch order. Each rule should be stated once: one walk to the item, and one list pairing each swab code with its text in priority order, so that a new code means one new entry. The generated elements, their texts and their order must stay exactly as today.

The method z writes DescrProdPrest. For an "F" prescription whose solo_principio_attivo is not "si" it asks up to three questions in turn: does the item carry code "983790294", then "984144384", then "983800602" among its children at index 87. Each yes leads to a branch that opens the element, writes one fixed sentence and closes it. The three branches differ only in the code and the sentence, so a reader has to compare them word by word to be sure of that.

If none of the codes is present, the fallback gathers the children at index 85. To do so it repeats the whole descent that FindPrescrizioneNode already contains: move to the root, go through the index 4 children, then groups at 22, then items at 23, then test the attribute at index 79 against io_id_prescrizione. The only difference that matters is at the bottom. FindPrescrizioneNode stops at the first fitting child, while the fallback keeps every child it meets.

That duplication is the real weakness. How an item is recognised as belonging to a prescription is a central rule here, and it lives in two places. If the match on index 79 ever has to change, someone can correct the single lookup, see the code checks behave, and leave the fallback description following the old rule. Nothing in the code would point at the second copy, because it uses different local names and sits in the middle of a long method.

I want the walk to exist once, in a form that serves both needs. Both readers want the same sequence of nodes and differ only in how much of it they consume, so a method that yields the nodes in document order fits well. PrescrizioneNodes keeps the nested loops and the attribute test as they are and yields each child. FindPrescrizioneNode becomes a loop over that sequence that returns on the first fit, and the fallback becomes a loop that clones everything.

The code itself suggests another route: give FindPrescrizioneNode an extra argument, a sequence to fill, and let it either return early or collect. I decide against it. A method that sometimes returns a node and sometimes fills a container needs a flag that every reader must understand, and its name would be wrong for half of its uses. Yielding leaves the decision to stop with the caller, where it belongs.

One detail deserves care, and that is who owns the navigator. The walk hands out the current node of its innermost iterator, and that object is moved as the walk goes on. The fallback already respects this by calling AddClone, and it has to keep doing so. FindPrescrizioneNode returns the navigator without cloning, as it does now, which is safe because leaving the loop abandons the walk and nothing advances it afterwards. I state this in the summary of the new method, since a later caller who collects nodes without cloning would get the same node many times.

A yielding method also runs lazily: the move to the root happens when the loop takes its first step, not when the method is called. Both consumers loop over the result at once, so the position of aq cannot change in between. In the fallback the loop runs after StartRtfConstruction has swapped the writer in ar, exactly where the written-out walk runs today. The walk only reads the source document and resolves names through ap, and it never writes to ar, so the fragment is built from the same nodes.

For the swab texts I put the code and sentence pairs into an ordered array, DescrizioniTampone, and let a small method, FindDescrizioneTampone, return the first text whose code the item carries, or null. I use an array and not a dictionary because the order has a meaning here: the present chain gives the first code precedence, and a dictionary does not promise to keep that order when enumerated. KeyValuePair comes with System.Collections.Generic, which the fallback's surroundings do not stand in the way of, and it saves declaring a type for two strings.

It is tempting to go through the index 87 children once and return the text for the first known code met. That would change results. Take a prescription "P1" whose item holds "984144384" first and "983790294" second. Today the check for "983790294" runs first over the whole document and succeeds, so the element reads "ESECUZIONE TAMPONE RAPIDO RICONOSCIUTO UE PER COVID-19 A STUDENTI DI SCUOLE SECONDARIE DI I E II GRADO SU PRESCRIZIONE PLS O MMG (A CARICO SSN)". A single pass in document order would give the "TAMPONE RAPIDO UE*COVID19" sentence. By trying the array entries one after the other, the new lines find "983790294" first and write the same long sentence as now.

A second example covers the fallback. Suppose the item for "P1" has no index 87 child with any of the three codes and two index 85 children with the values "A" and "B". The present loops add a clone of "A" and then a clone of "B" to bl and pass bl to i. Under the new lines FindDescrizioneTampone goes through three entries and returns null, the else branch runs, and the loop over PrescrizioneNodes with 22, 23 and 85 adds the same two clones in the same order. What i receives is therefore unchanged, whatever it then makes of it.

The exact comparison of codes stays too. A child with the value " 983790294", with a leading space, does not match today and does not match afterwards, because FindPrescrizioneNode still compares the whole value with string.Equals. Likewise a null codice still accepts the first child. When solo_principio_attivo is "si" the element is still written empty and no lookup runs, since the search for a swab text sits in the condition of the next branch and is evaluated only when the first one fails.

The signature of FindPrescrizioneNode stays as it is, parameter for parameter. The class is partial and another of its files extends it, so a private method may well be called from there, and I do not want to depend on checking that. The program also obtains this transformation by passing the class name as a string, so the class keeps its name and its declaration, and I only give it private members. The new names are specific enough that a clash with the other parts is improbable, and the compiler would report one at once.

The comment at the top credits FindPrescrizioneNode with the descent, which stops being true, so it needs to name PrescrizioneNodes for the walk and say what the list of texts is for. The note about null being treated as an empty string moves along with FindPrescrizioneNode, and the remark about exact matching follows the comparison it explains.

Tests should compare the output for a handful of source documents before and after. I would pin down each of the three codes alone, two codes in the reverse of their priority, a code with a leading space, the "si" case with a known code present, and the fallback with no, one and several index 85 children. A document with two items, where only the second has the requested id, is worth including as well, because it proves that the shared walk skips the foreign item for both the codes and the fallback description.

@@ -1,8 +1,10 @@
 /*
  * Writes the DescrProdPrest, CodGruppoEquival and DescrGruppoEquival elements for one prescription
- * to the shared query output, reading values from the source document aq. FindPrescrizioneNode
- * does the lookup: it walks root children, then group, item and child elements by atomized-name
- * index, keeping only items whose attribute at index 79 equals io_id_prescrizione. z writes
+ * to the shared query output, reading values from the source document aq. PrescrizioneNodes does
+ * the walk: it goes through root children, then group, item and child elements by atomized-name
+ * index, keeping only items whose attribute at index 79 equals io_id_prescrizione.
+ * FindPrescrizioneNode picks the first fitting node of that walk, and DescrizioniTampone lists the
+ * fixed descriptions that replace the normal one for certain codes. z writes
  * DescrProdPrest and then calls aa, which writes the two equivalence-group elements and then calls
  * ab. Because each method writes in turn to the same output, this call chain sets the order of the
  * emitted elements.
@@ -15,11 +17,23 @@
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE {
     /// <summary>
-    /// Returns the first child at index childName, in document order, found under a matching item
-    /// at root/group/item. It returns null if no item has the prescription id or no child matches.
-    /// Several callers treat null as an empty string.
-    /// </summary>
-    private static XPathNavigator FindPrescrizioneNode(XmlQueryRuntime ap, XPathNavigator aq, XPathNavigator io_id_prescrizione, int groupName, int itemName, int childName, string codice) {
+    /// Fixed DescrProdPrest texts for the rapid swab services, keyed by the index-87 code of the
+    /// prescription's item. The order is the priority: when a prescription carries several of
+    /// these codes, the earliest entry here wins, whatever their order in the document.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] DescrizioniTampone = {
+        new KeyValuePair<string, string>("983790294", "ESECUZIONE TAMPONE RAPIDO RICONOSCIUTO UE PER COVID-19 A STUDENTI DI SCUOLE SECONDARIE DI I E II GRADO SU PRESCRIZIONE PLS O MMG (A CARICO SSN)"),
+        new KeyValuePair<string, string>("984144384", "TAMPONE RAPIDO UE*COVID19 STUDENTI PRIMARIE E SECOND I II SU PRESCRIZIONE PLS O MMG (A CARICO SSN)"),
+        new KeyValuePair<string, string>("983800602", "ESECUZIONE TAMPONE RAPIDO RICONOSCIUTO UE PER COVID-19 A STUDENTI DI SCUOLE PRIMARIE SU PRESCRIZIONE PLS O MMG (A CARICO SSN)")
+    };
+
+    /// <summary>
+    /// Yields every child at index childName, in document order, found under a matching item at
+    /// root/group/item. It yields nothing if no item has the prescription id or no such child
+    /// exists. The yielded navigator belongs to the walk and moves with it, so a caller that keeps
+    /// a node while the walk goes on has to clone it.
+    /// </summary>
+    private static IEnumerable<XPathNavigator> PrescrizioneNodes(XmlQueryRuntime ap, XPathNavigator aq, XPathNavigator io_id_prescrizione, int groupName, int itemName, int childName) {
         XPathNavigator at = null;
         ElementContentIterator @as = new ElementContentIterator();
         ElementContentIterator au = new ElementContentIterator();
@@ -44,19 +58,42 @@
                     if (aw.MoveToAttribute(ap.GetAtomizedName(79), ap.GetAtomizedName(1)) && string.Equals(aw.Value, io_id_prescrizione.Value)) {
                         ax.Create(av.Current, ap.GetAtomizedName(childName), ap.GetAtomizedName(1));
                         while (ax.MoveNext()) {
-                            // A null codice accepts the first child. Otherwise a child matches
-                            // only if its whole string value equals codice exactly, so "983790294"
-                            // would not match " 983790294".
-                            if (codice == null || string.Equals(ax.Current.Value, codice)) {
-                                return ax.Current;
-                            }
+                            yield return ax.Current;
                         }
                     }
                 }
             }
         }
-        // Reached when every level is exhausted without a match, including when the root has no
-        // index-4 children.
+    }
+
+    /// <summary>
+    /// Returns the first node of the PrescrizioneNodes walk that fits codice, or null if the walk
+    /// has no such node. Several callers treat null as an empty string.
+    /// </summary>
+    private static XPathNavigator FindPrescrizioneNode(XmlQueryRuntime ap, XPathNavigator aq, XPathNavigator io_id_prescrizione, int groupName, int itemName, int childName, string codice) {
+        foreach (XPathNavigator node in PrescrizioneNodes(ap, aq, io_id_prescrizione, groupName, itemName, childName)) {
+            // A null codice accepts the first child. Otherwise a child matches only if its whole
+            // string value equals codice exactly, so "983790294" would not match " 983790294".
+            if (codice == null || string.Equals(node.Value, codice)) {
+                // Returning ends the walk, so the node is not moved any more and needs no clone.
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the DescrizioniTampone text that applies to the prescription, or null if its item
+    /// carries none of the listed codes.
+    /// </summary>
+    private static string FindDescrizioneTampone(XmlQueryRuntime ap, XPathNavigator aq, XPathNavigator io_id_prescrizione) {
+        // Each code is searched through the whole document before the next one is tried. This is
+        // what gives the list order precedence over the document order.
+        foreach (KeyValuePair<string, string> tampone in DescrizioniTampone) {
+            if (FindPrescrizioneNode(ap, aq, io_id_prescrizione, 22, 23, 87, tampone.Key) != null) {
+                return tampone.Value;
+            }
+        }
         return null;
     }
 
@@ -69,27 +106,17 @@
         // "F" prescriptions take their description from the index 22/23 structure. Every other
         // value uses the 80/81 and 83/84 structures in the else branch.
         if (string.Equals(tipo_impegnativa.Value, "F")) {
+            string descrizioneTampone;
             // When solo_principio_attivo is "si", the element is written empty and no lookup runs.
             if (string.Equals(solo_principio_attivo.Value, "si")) {
                 ar.WriteStartElementLocalName("DescrProdPrest");
                 ar.WriteEndElement();
             }
-            else if (FindPrescrizioneNode(ap, aq, io_id_prescrizione, 22, 23, 87, "983790294") != null) {
+            else if ((descrizioneTampone = FindDescrizioneTampone(ap, aq, io_id_prescrizione)) != null) {
+                // A listed swab code replaces the item's own description with the fixed text.
                 ar.WriteStartElementLocalName("DescrProdPrest");
                 ar.StartElementContentUnchecked();
-                ar.WriteStringUnchecked("ESECUZIONE TAMPONE RAPIDO RICONOSCIUTO UE PER COVID-19 A STUDENTI DI SCUOLE SECONDARIE DI I E II GRADO SU PRESCRIZIONE PLS O MMG (A CARICO SSN)");
-                ar.WriteEndElement();
-            }
-            else if (FindPrescrizioneNode(ap, aq, io_id_prescrizione, 22, 23, 87, "984144384") != null) {
-                ar.WriteStartElementLocalName("DescrProdPrest");
-                ar.StartElementContentUnchecked();
-                ar.WriteStringUnchecked("TAMPONE RAPIDO UE*COVID19 STUDENTI PRIMARIE E SECOND I II SU PRESCRIZIONE PLS O MMG (A CARICO SSN)");
-                ar.WriteEndElement();
-            }
-            else if (FindPrescrizioneNode(ap, aq, io_id_prescrizione, 22, 23, 87, "983800602") != null) {
-                ar.WriteStartElementLocalName("DescrProdPrest");
-                ar.StartElementContentUnchecked();
-                ar.WriteStringUnchecked("ESECUZIONE TAMPONE RAPIDO RICONOSCIUTO UE PER COVID-19 A STUDENTI DI SCUOLE PRIMARIE SU PRESCRIZIONE PLS O MMG (A CARICO SSN)");
+                ar.WriteStringUnchecked(descrizioneTampone);
                 ar.WriteEndElement();
             }
             else {
@@ -104,31 +131,10 @@
                 ap.StartRtfConstruction("file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl", out ar);
                 XmlQueryRuntime bk = ap;
                 XmlQueryNodeSequence bl = XmlQueryNodeSequence.CreateOrReuse(null);
-                XPathNavigator bh = null;
-                ElementContentIterator bd = new ElementContentIterator();
-                ElementContentIterator be = new ElementContentIterator();
-                ElementContentIterator bg = new ElementContentIterator();
-                XPathNavigator bx = null;
-                ElementContentIterator bi = new ElementContentIterator();
-                bh = SyncToNavigator(bh, aq);
-                bh.MoveToRoot();
-                bd.Create(bh, ap.GetAtomizedName(4), ap.GetAtomizedName(1));
-                while (bd.MoveNext()) {
-                    be.Create(bd.Current, ap.GetAtomizedName(22), ap.GetAtomizedName(1));
-                    while (be.MoveNext()) {
-                        bg.Create(be.Current, ap.GetAtomizedName(23), ap.GetAtomizedName(1));
-                        while (bg.MoveNext()) {
-                            bx = SyncToNavigator(bx, bg.Current);
-                            if (bx.MoveToAttribute(ap.GetAtomizedName(79), ap.GetAtomizedName(1)) && string.Equals(bx.Value, io_id_prescrizione.Value)) {
-                                bi.Create(bg.Current, ap.GetAtomizedName(85), ap.GetAtomizedName(1));
-                                while (bi.MoveNext()) {
-                                    // AddClone stores a copy of the navigator, so the stored nodes
-                                    // stay put when bi advances.
-                                    bl.AddClone(bi.Current);
-                                }
-                            }
-                        }
-                    }
+                foreach (XPathNavigator node in PrescrizioneNodes(ap, aq, io_id_prescrizione, 22, 23, 85)) {
+                    // AddClone stores a copy of the navigator, so the stored nodes stay put when
+                    // the walk advances.
+                    bl.AddClone(node);
                 }
                 i(bk, bl);
                 // EndRtfConstruction hands the outer writer back through ar, so the following
